When a player opens the rune screen after several rune ranks became unlocked at once (for example after a big tier jump), only the highest of them gets the lock-to-unlock reveal. The lower ranks are still marked as seen for the season, but they simply appear unlocked with no animation. The player never sees them unlock and may not notice them.

Every rank that is unlocked for the first time this season should get its own reveal. The reveals should play one after another, lowest rank first, and each one should start only after the previous one has finished.

Today RefreshRunes assigns rankUnlockPending from CheckRankUnlockSeen. That method walks ranks 0 to 3 and writes the season id into the Unlock{i}Seen key of every unlocked rank whose key is missing or stale. It returns only the highest such rank. RefreshRunes then redraws just that one rank gray, with its entries initialized as locked, and PlayRankUnlockSequence reveals it. Any lower rank that was new in the same pass has its key written, so it will never be reported again. It is also drawn with its unlocked material and entries in the earlier loop, so its first unlock is silently consumed. The method's own summary admits this: with ranks 1 and 2 both new, both are marked and only 2 is returned.

The fix needs somewhere to remember every newly seen rank. I keep a private list next to rankUnlockPending. CheckRankUnlockSeen clears it at the start and appends each rank it marks. Because the loop runs upward, the list is in ascending order for free. The method still returns the highest rank, so its public result does not change for any other caller. I considered changing the return to the lowest rank or to an array, but the int return is public. The queue is internal bookkeeping, so it belongs in a field rather than the signature.

In RefreshRunes the gray-out block becomes a loop over the queue. Every new rank gets the grayscale material on its images and locked entries, not just one. After that I dequeue the first element into rankUnlockPending, or set it to -1 when the queue is empty. Lowest first reads naturally, since a higher rank's requirements often refer to the one below it. The rest of the flow is unchanged: a refresh outside Show still plays it at once, and during Show the open sequence's final callback still reads rankUnlockPending when it fires.

Chaining happens in PlayRankUnlockSequence. Its last appended step currently sets rankUnlockPending to -1. It must now leave the rank pending while more ranks are queued, so no RefreshRunes slips in and redraws the queued ranks as unlocked between reveals. The next reveal starts from the sequence's OnComplete, which already hides the lock icon and runs after every appended step. I start it there rather than in the last AppendCallback. PlayRankUnlockSequence kills the current sequence with complete false, so doing it inside a callback would skip that OnComplete and leave the previous lock icon showing. Inside OnComplete the sequence has finished, so killing it there is probably harmless.

There is a timing hazard with the rank info popup. Each reveal opens it through OnRankInfoPress and starts PlayCloseRankUnlockSequence partway through, and that close sequence ends with CloseRankInfo. The close most likely finishes long before the previous unlock sequence completes. To be safe, I kill any close sequence with complete true before starting the next rank. Its callback then runs CloseRankInfo immediately, and it skips RefreshRunes because rankUnlockPending is already set to the next rank. The next OnRankInfoPress then reopens the popup cleanly.

If the player presses close on the rank info during a reveal, OnCloseRankInfoPress kills the sequences without completing them. OnComplete never runs, so the queue does not advance. The close callback then calls RefreshRunes with pending at -1, and CheckRankUnlockSeen clears the stale queue. The skipped ranks were already marked seen, so they are drawn as unlocked. Closing therefore skips every remaining reveal, which matches closing a single one today.

Example: ranks 1 and 2 both become unlocked before the screen is shown. Today rank 1 is drawn unlocked immediately, rank 2 is gray and then revealed, and both keys hold the season id. Afterwards both ranks are drawn gray and rank 1 is revealed first. When its sequence completes, rank 2 is revealed, and only then does rankUnlockPending return to -1. With a single new rank, the queue holds one element, and the behaviour equals today's except that the last step clears the pending rank only after confirming the queue is empty.

A test should seed Unlock1Seen and Unlock2Seen below the season id and make both ranks unlocked. It should check that the queue lists 1 then 2, that CheckRankUnlockSeen still returns 2, and that both ranks render gray after RefreshRunes. It should also check that rankUnlockPending stays above -1 until the second reveal ends. A second case should close the rank info mid-chain and confirm that both ranks end up unlocked with no further reveal.

@@ -170,6 +170,12 @@
 	/// RefreshRunes returns early so the entries are not redrawn as unlocked mid-animation.
 	/// </summary>
 	private int rankUnlockPending = -1;
+
+	/// <summary>
+	/// Ranks unlocked for the first time this season that still wait for their unlock animation,
+	/// in ascending order; each one starts after the previous rank's unlock sequence completes.
+	/// </summary>
+	private List<int> queuedRankUnlocks = new List<int>();
 
 	/// <summary>
 	/// True between Show and PlayOpenSequence, so RefreshRunes leaves a pending unlock for the open
@@ -539,14 +545,14 @@
 		}
 
 		// This call also stores the current season in PlayerPrefs for newly unlocked ranks, so it
-		// reports each unlock only once per season.
-		rankUnlockPending = CheckRankUnlockSeen();
-		// The newly unlocked rank is redrawn gray and its entries initialized as locked, so the
-		// unlock sequence can reveal them.
-		if(rankUnlockPending > -1)
+		// reports each unlock only once per season, and lists all of them in queuedRankUnlocks.
+		CheckRankUnlockSeen();
+		// Every newly unlocked rank is redrawn gray and its entries initialized as locked, so the
+		// unlock sequences can reveal them one by one.
+		foreach(int newRank in queuedRankUnlocks)
 		{
 			Image[] runeRankImages = null;
-			switch((RuneRank)rankUnlockPending)
+			switch((RuneRank)newRank)
 			{
 			case RuneRank.RankOne:
 				runeRankImages = rankOneImages;
@@ -569,11 +575,20 @@
 
 			foreach(SeasonRuneInfo seasonRune in metaRuleset.SeasonRule.RuneInfo)
 			{
-				if((int)seasonRune.Rank == rankUnlockPending)
+				if((int)seasonRune.Rank == newRank)
 				{
 					runeEntryUIs[seasonRune.RuneId].Initialize(seasonRune, player, this, false);
 				}
 			}
+		}
+
+		// The lowest new rank is revealed first; the others stay queued and follow one after
+		// another as each unlock sequence completes.
+		rankUnlockPending = -1;
+		if(queuedRankUnlocks.Count > 0)
+		{
+			rankUnlockPending = queuedRankUnlocks[0];
+			queuedRankUnlocks.RemoveAt(0);
 		}
 
 		// Played at once only for refreshes made outside Show; during Show, the open sequence's
@@ -939,12 +954,13 @@
 
 	/// <summary>
 	/// Returns the highest unlocked rank whose PlayerPrefs key Unlock{i}Seen is missing or below
-	/// the current season id, or -1. Every such key is updated, so if ranks 1 and 2 are both new,
-	/// both are marked and only 2 is returned. Rank 0 is checked even without an unlock rule; other
-	/// ranks need one.
+	/// the current season id, or -1. Every such key is updated and every such rank is listed in
+	/// queuedRankUnlocks in ascending order, so if ranks 1 and 2 are both new, both are marked and
+	/// queued and 2 is returned. Rank 0 is checked even without an unlock rule; other ranks need one.
 	/// </summary>
 	public int CheckRankUnlockSeen()
 	{
+		queuedRankUnlocks.Clear();
 		int seasonId = GameMaster.instance.pmc.player.Season.SeasonId;
 		Player player = GameMaster.instance.pmc.player;
 		MetaRuleset metaRuleset = GameMaster.instance.MetaRuleset;
@@ -969,6 +985,7 @@
 			{
 				PlayerPrefs.SetInt(string.Format("Unlock{0}Seen", i), seasonId);
 				highestRankUnlocked = i;
+				queuedRankUnlocks.Add(i);
 			}
 		}
 
@@ -1097,8 +1114,22 @@
 		Tweener fadeLock = lockIcon.DOColor(transparentColor, rankUnlockFadeDuration);
 		// Append returns the sequence, so this OnComplete applies to the whole unlock sequence and
 		// hides the lock icon only after the rune punches finish.
+		// A queued rank starts here rather than in an appended callback, because starting it kills
+		// this sequence and must not skip hiding the lock icon.
 		rankUnlockSequence.Append(fadeLock).OnComplete(()=>{
 			lockIcon.gameObject.SetActive(false);
+			if(queuedRankUnlocks.Count > 0)
+			{
+				int nextRank = queuedRankUnlocks[0];
+				queuedRankUnlocks.RemoveAt(0);
+				rankUnlockPending = nextRank;
+				// Completing the previous close now keeps its CloseRankInfo from hiding the next popup.
+				if(rankUnlockCloseSequence != null)
+				{
+					rankUnlockCloseSequence.Kill(true);
+				}
+				PlayRankUnlockSequence((RuneRank)nextRank);
+			}
 		});
 
 		MetaRuleset metaRuleset = GameMaster.instance.MetaRuleset;
@@ -1117,8 +1148,14 @@
 			}
 		}
 
-		// The last step clears the pending rank, which lets later RefreshRunes calls run again.
-		rankUnlockSequence.AppendCallback(()=>{rankUnlockPending = -1;});
+		// The last step clears the pending rank, which lets later RefreshRunes calls run again;
+		// while another rank is queued it stays pending until OnComplete starts the next reveal.
+		rankUnlockSequence.AppendCallback(()=>{
+			if(queuedRankUnlocks.Count == 0)
+			{
+				rankUnlockPending = -1;
+			}
+		});
 
 		rankUnlockSequence.Play();
 	}
